Merging a child entity list into an existing tree recognises entities by InternalUID only. Contracts that arrive without one all collapse into a single node, a tree already holding two such nodes makes the merge throw, and an entity returned with a different InternalUID but the same Id appears twice. Users lose rows or see duplicates. Both the create and update merges should match on InternalUID first, then on a positive Id, and otherwise append a separate node. Merging a contract without an InternalUID must never blank the one a model already has.

The list merge has one job that matters here: deciding, for each incoming contract, whether the tree already has a model for it. Today that decision rests on a dictionary keyed by InternalUID. If the key is absent, a new model is built, appended and registered; if it is present, the stored model is merged in place. Create and update contracts each have their own copy of this loop, and both copies make the same decision in the same way.

The weakness is that the loop never asks whether the key means anything. Guid.Empty is an ordinary value to a dictionary, so a contract that carries no InternalUID is treated as carrying the InternalUID Guid.Empty. The first such item registers that key, and every later one finds it and is merged into the first item's model, although nothing says the two are the same entity.

Take an empty tree and a create batch of two items, both with InternalUID Guid.Empty and Id 0. Under the present lines the first is appended and stored under Guid.Empty, and the second passes the ContainsKey test and is merged into the first. The tree ends with one node for two entities. With the new matching, neither item has an InternalUID or a positive Id, so nothing matches and each gets its own node: two in, two out.

The same assumption has a louder failure. The index is built with ToDictionary over every node in the list, and that call throws an ArgumentException when two nodes share a key. Two models already in the tree with an empty InternalUID therefore stop the merge before any item is looked at, whatever the batch contains. It also means that simply appending such items separately is not enough, because the next merge into that tree would then throw. The index has to leave out models without an InternalUID.

The opposite error comes from ignoring the Id. Suppose the tree holds a model with InternalUID U1 and Id 7, and an update contract arrives with InternalUID U2 and Id 7. The dictionary has no U2, so a second node is appended and the tree shows entity 7 twice. In the new code U2 is not found either, but the search by Id finds the existing model, the contract is merged into it, and one node remains. That model then carries U2, because the single-model merge takes over the contract's InternalUID.

I keep InternalUID as the first key and use the Id only as a fallback. InternalUID is what the code matches on today, and any contract whose InternalUID is non-empty and already indexed should reach the same model as before. It is also the only identity an unsaved entity can have. If InternalUID points at one model and the Id at another, InternalUID wins, which is the present outcome as well.

The Id counts only when it is greater than zero. An entity that has not been saved most likely has Id 0, and treating 0 as an identity would recreate the collapse I am removing, only under another key. The comparison also checks that the model's Id wrapper exists before reading its value, so a node that arrives without one is skipped by the search instead of breaking it.

Matching by Id brings one trap into the single-model merge. Both the create and the update version assign dc.InternalUID to the model unconditionally. If a contract with Guid.Empty and Id 7 is matched to the model holding U1, that assignment would replace U1 with Guid.Empty, and a later contract carrying U1 could no longer find it by its first key. So both versions now take over the InternalUID only when the contract really has one. In this example the model keeps U1.

That guard also affects a model built fresh for a contract without an InternalUID: it now keeps whatever InternalUID a new ChildEntityListModel starts with, where before it was explicitly set to Guid.Empty. I have to check what the constructor does, but either answer is acceptable. If it starts empty, nothing differs; if it generates a value, the model gains a usable key of its own.

For the structure, I considered correcting each loop separately, but the decision now has three steps and two copies would drift apart easily. I put it in one private method, MergeChildEntityListNode, which receives the list, the index, the contract's InternalUID, a test for the same Id, and the merge to run. The two delegates keep the contract types out of it. A method generic over the contract would need a common base or interface for InternalUID and Id, and I don't want to assume that these contracts share one. The public Transform overloads keep their signatures, which matters because other adapters in the partial class call methods of that name.

Repeats inside one batch need care too. After each merge the method registers the resulting model under the contract's InternalUID, provided there is one, so a batch of A, B, A still gives two nodes with A merged twice. When a model was found by Id, its old key stays in the index next to the new one. A later item in the same batch that still carries the old key then reaches the same model, and since both keys lead to one model, no second node with either InternalUID can appear.

The search by Id walks the list again for each item whose InternalUID is not known. An Id index would avoid that, but it would have to be kept in step as models receive their Ids, and batches that carry HasMoreEntities are probably pages of modest size. The walk uses the same enumeration of the list that already feeds the dictionary, and it ends before anything is appended, so the list is never changed while being read. For repeats by Id alone within a batch, it relies on AddChildNode making the node part of that enumeration, which is very likely but worth confirming with a test.

Some behaviour stays deliberately as it is. Two nodes that share a real, non-empty InternalUID still make ToDictionary throw, because that is a corrupt tree and not a missing key. HasMoreChildNodes is still taken from the batch before any matching starts. And an item with neither an InternalUID nor a positive Id is appended each time it arrives, so sending it twice gives two nodes; nothing in it would let me recognise it, and an extra row is better than a silently swallowed one.

Tests should pin these cases for create and update contracts alike: two items with Guid.Empty and Id 0 give two nodes, and a second merge into that tree does not throw; U1 with Id 7 followed by U2 with Id 7 leaves one node carrying U2; Guid.Empty with Id 7 leaves that node with its InternalUID intact; and the A, B, A batch still gives two nodes. One more should set InternalUID and Id against each other and check that InternalUID decides.

@@ -1,8 +1,9 @@
 /*
  * Converts between the MVC view models and the service data contracts for child entity lists and
  * sample entities. Inbound, create and update contracts are merged into ChildEntityListModel
- * objects and their tree lists, matched by InternalUID, so models already in the tree are updated
- * in place and unknown ones are appended. The single-model merge and the list merge call each
+ * objects and their tree lists, matched by InternalUID and then by a positive Id, so models
+ * already in the tree are updated in place and unknown ones are appended. A contract without an
+ * InternalUID never blanks the model's own. The single-model merge and the list merge call each
  * other: a model's Children are merged through the list overload, which merges each child back
  * through the single-model overload. Outbound, SampleEntityModel is turned into a full, create or
  * update contract, and each collection overload maps every child node through the matching
@@ -32,9 +33,12 @@
                     model = new ChildEntityListModel();
                 }
 
-                // InternalUID is the key that the list overload uses to find this model again when
-                // a later contract carries the same InternalUID.
-                model.InternalUID = dc.InternalUID;
+                // InternalUID is the first key that the list overload uses to find this model
+                // again, so a contract without one must not blank the key the model already has.
+                if (dc.InternalUID != System.Guid.Empty)
+                {
+                    model.InternalUID = dc.InternalUID;
+                }
                 // Id is copied on every call, unlike the optional fields below, which are copied
                 // only when the contract supplies them.
                 model.Id.Value = dc.Id;
@@ -93,27 +97,20 @@
                 // The service's paging flag is carried over so the tree can show that more
                 // entities exist beyond this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the models already in the tree by InternalUID; ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                Dictionary<System.Guid, ChildEntityListModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the models already in the tree by InternalUID, leaving out those without
+                // one; ToDictionary throws if two indexed nodes share an InternalUID.
+                Dictionary<System.Guid, ChildEntityListModel> dictionary = list
+                    .Where(o => o.Value.InternalUID != System.Guid.Empty)
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (AlraBex.Services.Contracts.Test.ChildEntityListCreateDataContract dc in dcs.Items)
                 {
-                    // A new model is also added to the dictionary, so a repeated InternalUID later
-                    // in the same batch updates it rather than appending a second node. For items
-                    // with UIDs A, B, A on an empty tree, two nodes result, and A is merged twice.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform((ChildEntityListModel)null, dc);
-                        list.AddChildNode(new ChildEntityListModelValueNode(newModel));
-                        dictionary.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The found model is changed in place, so the return value is not needed
-                        // here.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
+                    MergeChildEntityListNode(
+                        list,
+                        dictionary,
+                        dc.InternalUID,
+                        model => dc.Id > 0 && model.Id != null && model.Id.Value == dc.Id,
+                        model => Transform(model, dc));
                 }
             }
             return list;
@@ -131,7 +128,10 @@
                     model = new ChildEntityListModel();
                 }
 
-                model.InternalUID = dc.InternalUID;
+                if (dc.InternalUID != System.Guid.Empty)
+                {
+                    model.InternalUID = dc.InternalUID;
+                }
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.Children != null)
@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Same merge-by-InternalUID as the create list overload, but each item goes through the
-        /// update-contract merge.
+        /// Same matching by InternalUID and then Id as the create list overload, but each item
+        /// goes through the update-contract merge.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ChildEntityListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ChildEntityListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.ChildEntityListUpdateDataContract> dcs)
         {
@@ -186,26 +186,63 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, ChildEntityListModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, ChildEntityListModel> dictionary = list
+                    .Where(o => o.Value.InternalUID != System.Guid.Empty)
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (AlraBex.Services.Contracts.Test.ChildEntityListUpdateDataContract dc in dcs.Items)
                 {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform((ChildEntityListModel)null, dc);
-                        list.AddChildNode(new ChildEntityListModelValueNode(newModel));
-                        dictionary.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
+                    MergeChildEntityListNode(
+                        list,
+                        dictionary,
+                        dc.InternalUID,
+                        model => dc.Id > 0 && model.Id != null && model.Id.Value == dc.Id,
+                        model => Transform(model, dc));
                 }
             }
             return list;
         }
 
     
+        /// <summary>
+        /// Merges one contract into the tree. The model is looked up by InternalUID first, then
+        /// with hasSameId; when neither finds one, a new node is appended.
+        /// </summary>
+        private static void MergeChildEntityListNode(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ChildEntityListModelValueNode> list,
+            Dictionary<System.Guid, ChildEntityListModel> dictionary,
+            System.Guid internalUID,
+            System.Func<ChildEntityListModel, bool> hasSameId,
+            System.Func<ChildEntityListModel, ChildEntityListModel> merge)
+        {
+            // An empty InternalUID identifies nothing, so it is neither looked up nor indexed.
+            bool hasInternalUID = internalUID != System.Guid.Empty;
+            ChildEntityListModel existing = null;
+
+            if (hasInternalUID)
+            {
+                dictionary.TryGetValue(internalUID, out existing);
+            }
+            if (existing == null)
+            {
+                existing = list.Select(o => o.Value).FirstOrDefault(hasSameId);
+            }
+
+            // An existing model is changed in place; for null the merge builds a new one.
+            ChildEntityListModel merged = merge(existing);
+            if (existing == null)
+            {
+                list.AddChildNode(new ChildEntityListModelValueNode(merged));
+            }
+
+            // A repeated InternalUID later in the same batch must reach this model again. For
+            // items with UIDs A, B, A on an empty tree, two nodes result, and A is merged twice.
+            if (hasInternalUID)
+            {
+                dictionary[internalUID] = merged;
+            }
+        }
+
 		// SampleEntityModel
 		public static AlraBex.Services.Contracts.Test.SampleEntityDataContract Transform(SampleEntityModel model)
         {
